The gate tests spell out the same LINQ chains over and over: lower-casing table names, finding a table by its lower-cased name, and fetching a table's fields. These chains appear in more than one test. This makes the checks hard to read and easy to get out of step when a new gate job is tested. The lookups should be written once and shared, with every check kept as it is.

Right now `ListsTablesFieldsAndLink` turns the result of `GetTables` into lower-cased names with `tables.Cast<DbTableInfo>().Select(t => t.Name.ToLowerInvariant()).ToList()`. `OpensConnectionHandedToIt` repeats that chain on its own `GetTables` call. The first test also finds orders and customers with two copies of `tables.Cast<DbTableInfo>().First(t => t.Name.ToLowerInvariant() == ...)`. It then fetches their fields with two near-identical `gate.GetFields(x.DBName, x.SchemaName, x.Name).Cast<DbFieldInfo>()` calls, and the second one is even wrapped over two lines. The duplication comes from `DbTableInfoList` and the field list being non-generic. Every use needs a `Cast`, and the engines report names in different cases, so every comparison also needs `ToLowerInvariant`.

I want three small static helpers next to `LinkText`, which is already the place for this class's shared test plumbing. `TableNames` gives the lower-cased names of a table list. `TableNamed` picks a table by lower-cased name. `FieldsOf` lists a table's fields through a gate. They stay private to the partial class. The model half of the tests probably walks tables the same way and could use them later, but I leave that part alone here. I could fold the orders and customers lookups into local variables only, but that would still leave the names chain copied between the two tests. Helpers remove both kinds of duplication. I also do not want a helper that asserts anything, because the test bodies should still show each check plainly.

The behaviour must not change. `TableNamed` still uses `First`, so a missing table still fails with the same `InvalidOperationException` as before rather than a null. `TableNames` still returns a `List<string>`. That means `Assert.Contains("orders", ...)` keeps binding to the collection overload, and `names.Contains("big_orders")` keeps working. `FieldsOf` returns a list in the order `GetFields` reports, so the ordered comparison against order_id, customer_id, total and order_date is unaffected. The `Single` over the customers fields stays in the test, so a duplicate "name" column would still fail there. The `orders` and `customers` locals go away, because nothing else in the test reads them after the field lookups.

Take a gate that reports "Customers", "ORDERS" and "big_orders". Today the inline chain gives ["customers", "orders", "big_orders"], and `TableNames` gives exactly the same list. Looking up "orders" today matches the "ORDERS" entry through the inline predicate, and `TableNamed(tables, "orders")` matches the same entry. On an engine without views, both give a list without "big_orders", so `Assert.Equal(ListsViews, ...)` sees false either way.

No new test is needed, since this only reshapes existing checks. The subclasses for the file engines and the server engines are the real check. Every assertion in both tests keeps the same expected values and the same actual sequences, so they should pass or fail exactly as they do now.

@@ -66,23 +66,35 @@
             return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) < 0 ? a + "=" + b : b + "=" + a;
         }
 
+        static List<string> TableNames(DbTableInfoList tables)
+        {
+            return tables.Cast<DbTableInfo>().Select(t => t.Name.ToLowerInvariant()).ToList();
+        }
+
+        static DbTableInfo TableNamed(DbTableInfoList tables, string name)
+        {
+            return tables.Cast<DbTableInfo>().First(t => t.Name.ToLowerInvariant() == name);
+        }
+
+        static List<DbFieldInfo> FieldsOf(DbGate gate, DbTableInfo table)
+        {
+            return gate.GetFields(table.DBName, table.SchemaName, table.Name).Cast<DbFieldInfo>().ToList();
+        }
+
         [Fact]
         public void ListsTablesFieldsAndLink()
         {
             DbGate gate = CreateGate();
             DbTableInfoList tables = gate.GetTables(gate.Connection.Database, "");
-            var names = tables.Cast<DbTableInfo>().Select(t => t.Name.ToLowerInvariant()).ToList();
+            var names = TableNames(tables);
             Assert.Contains("customers", names);
             Assert.Contains("orders", names);
             Assert.Equal(ListsViews, names.Contains("big_orders"));
 
-            DbTableInfo orders = tables.Cast<DbTableInfo>().First(t => t.Name.ToLowerInvariant() == "orders");
-            DbTableInfo customers = tables.Cast<DbTableInfo>().First(t => t.Name.ToLowerInvariant() == "customers");
-            var fields = gate.GetFields(orders.DBName, orders.SchemaName, orders.Name).Cast<DbFieldInfo>().ToList();
+            var fields = FieldsOf(gate, TableNamed(tables, "orders"));
             Assert.Equal(new[] { "order_id", "customer_id", "total", "order_date" }, fields.Select(f => f.Name.ToLowerInvariant()));
             Assert.Equal(Types.Take(3), fields.Skip(1).Select(f => f.FieldType));
-            DbFieldInfo name = gate.GetFields(customers.DBName, customers.SchemaName, customers.Name).Cast<DbFieldInfo>()
-                .Single(f => f.Name.ToLowerInvariant() == "name");
+            DbFieldInfo name = FieldsOf(gate, TableNamed(tables, "customers")).Single(f => f.Name.ToLowerInvariant() == "name");
             Assert.Equal(Types[3], name.FieldType);
             Assert.Equal(NameSize, name.Size);
 
@@ -105,7 +117,7 @@
             conn.ConnectionString = source.ConnectionString;
             DbGate gate = Track((DbGate)Activator.CreateInstance(source.GetType()));
             gate.Connection = conn;
-            Assert.Contains("orders", gate.GetTables(conn.Database, "").Cast<DbTableInfo>().Select(t => t.Name.ToLowerInvariant()));
+            Assert.Contains("orders", TableNames(gate.GetTables(conn.Database, "")));
         }
 
         [Fact]
